A supplier can be marked as preferred on an order while no reason is given, and a bound screen has no way to notice. The view model should offer a read-only yes/no value saying that a preferred supplier still lacks a reason, with blank text counting as none. It must stay current as either field is written, and stored data and dirty marking must not change.

The preferred flag and its reason are two independent fields today. The setter of IsPreferred stores the flag, marks the model dirty on a change and raises PropertyChanged for IsPreferred only. The setter of SupplierPreferredReason does the same for its own name. Nothing connects the two, so a view that wants to prompt for a missing reason has to bind both and combine them itself, probably with a converter repeated wherever the prompt is needed. The rule belongs beside the fields it reads.

I add a getter-only bool, IsPreferredReasonMissing, computed from the two existing properties. Clearing the reason when the flag goes off, or refusing the flag without a reason, would also tie them together, but both change what gets stored. The first would throw away text a user may want back after toggling the flag, and the second would force an order of entry. A derived value only informs, and leaves the view to decide whether to show a hint. It keeps no backing field, so it cannot drift from the entity, and reading it never marks anything dirty.

Take IsPreferred true with a null reason. At present the two properties read true and null, and no single value says something is missing; with the new property, IsPreferredReasonMissing reads true. Writing "Best price" to SupplierPreferredReason currently announces only that property. Afterwards it announces the derived flag as well, which then reads false. A reason of three spaces still gives true, because I use string.IsNullOrWhiteSpace: blank text explains nothing to a reader. If IsPreferred is then set to false, the flag reads false whatever the reason holds, and the reason itself is left alone.

Both setters have to raise the extra notification, since either one can change the answer. I raise it next to the existing call, inside the entity check but outside the comparison, so it follows the habit of notifying on every write to an attached entity. Listeners will therefore see one additional PropertyChanged event per write to these two properties, sometimes with an unchanged value. With no entity, IsPreferred falls back to false, so the derived flag is false too and no extra guard is needed. Whether attaching a different entity refreshes all bindings is up to the base wrapper, and I still have to check that it covers this name. A view must bind the flag one way, as it has no setter. The opening comment describes the class as a plain field wrapper, so it needs a sentence about the derived value.

A test should pin down the four combinations of flag and reason, plus the white-space reason and the case without an entity. It should also check that writing either property raises PropertyChanged for IsPreferredReasonMissing, and that switching IsPreferred off keeps the stored reason.

@@ -1,6 +1,7 @@
 /*
  * Exposes each field of a SupplierOrderDetails entity as a bindable property, with no commands and
- * no extra state. Each getter reads through Entity with ?.: strings and nullable types give null
+ * no extra state. One read-only flag, IsPreferredReasonMissing, is derived from two of those
+ * fields. Every other getter reads through Entity with ?.: strings and nullable types give null
  * and the plain bool flags give false when no entity is attached. Each setter does nothing without
  * an entity. Otherwise it stores the value, calls AddConditionalIsDirty only when object.Equals
  * reports a change, and raises PropertyChanged either way. Unlike
@@ -317,6 +318,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => IsPreferred);
+                    // The derived flag depends on this value, so its bindings must refresh too.
+                    this.RaisePropertyChanged(() => IsPreferredReasonMissing);
                 }
             }
         }
@@ -342,7 +345,23 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => SupplierPreferredReason);
-                }
+                    // The derived flag depends on this text as well.
+                    this.RaisePropertyChanged(() => IsPreferredReasonMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the supplier is marked as preferred but the reason is null, empty or only
+        /// white space. Computed from IsPreferred and SupplierPreferredReason on each read and
+        /// never stored, so it adds no dirty mark. Reads false without an entity, because
+        /// IsPreferred does.
+        /// </summary>
+        public bool IsPreferredReasonMissing
+        {
+            get
+            {
+                return this.IsPreferred && string.IsNullOrWhiteSpace(this.SupplierPreferredReason);
             }
         }
 
